The results tests only exercise the happy path, where the find text and the auto-filter always leave some rows. Nothing checks what happens when they match nothing. Exporting an empty view should still write the column header and no data rows. A find or filter text that matches nothing should empty the grid, and clearing should bring the rows back.

The test helpers also handle missing data badly. The lookup of a row by name quietly falls back to another row. The workbook reader crashes on a row that was never written, and it shifts values left past a blank cell.

Every scenario in these results tests is built so that something survives the filtering. The export test sets the find text to "png" and expects the header plus a.png. The find test narrows three names to two, then to one. None of them checks the boundary where the find box or the auto-filter matches no row at all. That is the case a user hits whenever they type a search that finds nothing, and the one where exporters and view code most often go wrong. A CSV might be written with no header, a workbook might come out with no rows, or a cleared filter might not bring the rows back.

The helpers make that boundary worse to test. In the save/clear/load test, the row for c.txt is found with a conditional: if Names(objHost).IndexOf("c.txt") is below zero, the handle falls back to 0. Otherwise it takes Enumerable.Range(0, 3).Single(...). So when c.txt is missing, the assertion quietly compares objFolder["sub/c.txt"] with whatever FileFullName row 0 has, and the failure message points at the wrong thing. The range is also fixed at three handles, not the grid's RowCount.

ReadWorkbook has a similar weakness. It maps every index from 0 to LastRowNum to objSheet.GetRow(r).Cells. GetRow returns null for a row that was never written, so a sheet with a gap, or an empty sheet whose LastRowNum is 0, throws a NullReferenceException inside the lambda instead of failing an assertion. Cells also lists only the cells that exist. If a cell in the middle of a row is missing, every later value moves one column to the left, and a comparison against the header or against Take(2) would then line up the wrong values.

My plan is to add the two missing boundary cases as their own tests and to harden the helpers those tests lean on. I will not fold the empty cases into the existing tests. The existing tests tell a clear story about the normal path, and an empty view has its own expected results. Keeping them apart also means a regression in the no-match path fails under a name that says what broke.

For the export case I want one helper that runs the CSV, XLSX and XLS exports under a file stem and reads all three back. The existing test and the new one would otherwise repeat the three ExportResults calls and the long line that builds the two workbooks. The helper returns the parsed workbook tables and hands back the CSV lines through an out parameter. The header array moves to a static readonly field, so both tests compare against the same four column titles. The XLSX file is still read from its path and the XLS file from an opened stream, as it is today. I only move the comment that says so into the helper.

The new export test scans a.png and b.jpg with Save_OpenFileAfterExport off, hides FileDirectoryName as the existing test does, and sets the find text to "zzz". No name contains "zzz", so RowCount should be 0, and I assert that first so the later checks clearly concern an empty view. Today nothing pins the output for this input. After the change, the CSV must be exactly one line, "Name,Extension,Last Modified,Size (KB)". Each workbook must have exactly one row, and that row must equal the header. For contrast, with "png" the same setup gives two CSV lines, the second starting with "a.png,.png,", and two workbook rows.

ReadWorkbook keeps its shape but reads each row through a small row reader. A null row becomes an empty list, so a missing row shows up as a mismatch in the assertion, not as a crash. A present row is read by index from 0 up to LastCellNum, with a missing cell read as an empty string. LastCellNum is a short that is one past the last cell, and -1 for a row with no cells. I clamp it at zero before building the range, so an empty row does not ask Enumerable.Range for a negative count. For the rows the current test produces, the four header cells and a data row with no gaps, reading by index gives the same strings as Cells did. The existing assertions therefore keep their meaning.

For the row lookup I add a helper that filters every handle up to RowCount by FileName and passes the result to Assert.Single, which returns the one handle. If c.txt is missing, or appears twice, the test now fails right there, and there is no path that checks an unrelated row. I considered keeping Enumerable.Range(0, 3).Single(...). That would throw InvalidOperationException rather than fail an assertion, and it would keep the hard-coded count, so the helper is the better fit.

The reflection that reaches the grid view's m_objFilterBoxes list is needed twice now, once in the existing find test and once in the new one. I pull it into a helper next to SetFindText, which already hides the similar lookup of m_objFindText. The existing test then just calls it. Its assertions do not change.

The new find test scans apple.png, banana.jpg and cherry.png and opens the find panel with cmdResultsFind, as the existing test does. Typing "zzz" must leave Names(objHost) empty. Names builds its range from RowCount, so an empty view gives an empty list without special handling. Clicking cmdResultsFilterClear must leave it empty too, because the existing test already establishes that clearing filters keeps the find text. The test then sets the find text to "PNG", confirms apple.png and cherry.png, turns on the auto-filter row, and types "zzz" into the first visible filter box. Neither png name contains it, so the view must be empty again. Clearing filters must bring back exactly the two png rows. Finally, closing the find panel must hide it and show all three rows.

Other edge cases are less clear. I could test a results file that does not exist, printing an empty view, or grouping an empty view. I leave them out because nothing in these tests indicates what the program should do in those cases. An assertion there would invent behaviour instead of pinning it down. Exporting and filtering to nothing have obvious right answers: a header-only file, and an empty grid that clearing restores.

The changes stay inside the test class. No check is dropped. The c.txt lookup becomes stricter, the export assertions compare against the same header text as before, and the auto-filter line in the existing test reads the same list through the helper. The new exports use the stem "empty", so they cannot collide with the "out" files, though each test has its own temporary folder anyway.

What the new tests pin down is plain. An export of an empty view writes the header and nothing else, in all three formats. A find text or an auto-filter text that matches nothing empties the view without error, and clearing filters or closing the find panel restores exactly the rows the existing tests expect at those points.

@@ -26,6 +26,13 @@
             return Enumerable.Range(0, objHost.View.RowCount).Select(h => (string)objHost.View.GetRowCellValue(h, "FileName")).OrderBy(s => s).ToList();
         }
 
+        private static int RowOf(MainFormHost objHost, string strName)
+        {
+            // Fails the test when no row, or more than one, is named strName, rather than falling
+            // back to some other row whose values would then be checked by mistake.
+            return Assert.Single(Enumerable.Range(0, objHost.View.RowCount).Where(h => (string)objHost.View.GetRowCellValue(h, "FileName") == strName));
+        }
+
         [Fact]
         public void SaveClearLoadGivesTheSameRowsBack()
         {
@@ -44,9 +51,9 @@
                 objHost.Scan.LoadResults(strFile);
                 Assert.Equal(new[] { "a.png", "b.jpg", "c.txt" }, Names(objHost));
                 Assert.True(objHost.Scan.m_blnResultsPresent);
-                // Looks up the row whose FileName is c.txt and checks that its full name still
+                // Looks up the one row whose FileName is c.txt and checks that its full name still
                 // points into sub after the load.
-                Assert.Equal(objFolder["sub/c.txt"], objHost.View.GetDataRow(Names(objHost).IndexOf("c.txt") < 0 ? 0 : Enumerable.Range(0, 3).Single(h => (string)objHost.View.GetRowCellValue(h, "FileName") == "c.txt"))["FileFullName"]);
+                Assert.Equal(objFolder["sub/c.txt"], objHost.View.GetDataRow(RowOf(objHost, "c.txt"))["FileFullName"]);
                 // Icons are rebuilt on load, so each of the three rows must hold a Bitmap in
                 // FileIcon.
                 Assert.All(Enumerable.Range(0, 3), h => Assert.NotNull(objHost.View.GetRowCellValue(h, "FileIcon") as System.Drawing.Bitmap));
@@ -56,8 +63,31 @@
         private static List<List<string>> ReadWorkbook(IWorkbook objWorkbook)
         {
             ISheet objSheet = objWorkbook.GetSheetAt(0);
-            // LastRowNum is zero-based, so adding one gives every row, the header included.
-            return Enumerable.Range(0, objSheet.LastRowNum + 1).Select(r => objSheet.GetRow(r).Cells.Select(c => c.ToString()).ToList()).ToList();
+            // LastRowNum is zero-based, so adding one gives every row, the header included. A row
+            // that was never written comes back as null and is read as an empty list.
+            return Enumerable.Range(0, objSheet.LastRowNum + 1).Select(r => ReadRow(objSheet.GetRow(r))).ToList();
+        }
+
+        private static List<string> ReadRow(IRow objRow)
+        {
+            if (objRow == null)
+                return new List<string>();
+            // Cells are read by index so that a missing cell keeps the later values in their
+            // columns. LastCellNum is one past the last cell, or -1 for a row without cells.
+            return Enumerable.Range(0, Math.Max((int)objRow.LastCellNum, 0)).Select(c => objRow.GetCell(c) == null ? string.Empty : objRow.GetCell(c).ToString()).ToList();
+        }
+
+        private static readonly string[] m_a_strHeader = { "Name", "Extension", "Last Modified", "Size (KB)" };
+
+        private static List<List<List<string>>> ExportAll(MainFormHost objHost, TempFolder objFolder, string strStem, out string[] a_strCsv)
+        {
+            // Exports the view to CSV, XLSX and XLS under strStem and reads the three files back.
+            // The XLSX workbook is read from its path, and the XLS workbook from an opened stream.
+            objHost.Scan.ExportResults(bsUtilities.ExportFileType.CSV, objFolder[strStem + ".csv"]);
+            objHost.Scan.ExportResults(bsUtilities.ExportFileType.XLSX, objFolder[strStem + ".xlsx"]);
+            objHost.Scan.ExportResults(bsUtilities.ExportFileType.XLS, objFolder[strStem + ".xls"]);
+            a_strCsv = File.ReadAllLines(objFolder[strStem + ".csv"]);
+            return new IWorkbook[] { new NPOI.XSSF.UserModel.XSSFWorkbook(objFolder[strStem + ".xlsx"]), new NPOI.HSSF.UserModel.HSSFWorkbook(File.OpenRead(objFolder[strStem + ".xls"])) }.Select(w => ReadWorkbook(w)).ToList();
         }
 
         [Fact]
@@ -76,32 +106,55 @@
                 objHost.View.Columns["FileDirectoryName"].Visible = false;
                 SetFindText(objHost, "png");
 
-                objHost.Scan.ExportResults(bsUtilities.ExportFileType.CSV, objFolder["out.csv"]);
-                objHost.Scan.ExportResults(bsUtilities.ExportFileType.XLSX, objFolder["out.xlsx"]);
-                objHost.Scan.ExportResults(bsUtilities.ExportFileType.XLS, objFolder["out.xls"]);
-
-                string[] a_strHeader = { "Name", "Extension", "Last Modified", "Size (KB)" };
-                string[] a_strCsv = File.ReadAllLines(objFolder["out.csv"]);
-                Assert.Equal(string.Join(",", a_strHeader), a_strCsv[0]);
+                string[] a_strCsv;
+                List<List<List<string>>> a_objWorkbooks = ExportAll(objHost, objFolder, "out", out a_strCsv);
+
+                Assert.Equal(string.Join(",", m_a_strHeader), a_strCsv[0]);
                 Assert.Equal(2, a_strCsv.Length);
                 Assert.StartsWith("a.png,.png,", a_strCsv[1]);
-                // The XLSX workbook is read from its path, and the XLS workbook from an opened
-                // stream.
-                foreach (IWorkbook objWorkbook in new IWorkbook[] { new NPOI.XSSF.UserModel.XSSFWorkbook(objFolder["out.xlsx"]), new NPOI.HSSF.UserModel.HSSFWorkbook(File.OpenRead(objFolder["out.xls"])) })
+                foreach (List<List<string>> a_objRows in a_objWorkbooks)
                 {
-                    List<List<string>> a_objRows = ReadWorkbook(objWorkbook);
-                    Assert.Equal(a_strHeader, a_objRows[0]);
+                    Assert.Equal(m_a_strHeader, a_objRows[0]);
                     Assert.Equal(2, a_objRows.Count);
                     Assert.Equal(new[] { "a.png", ".png" }, a_objRows[1].Take(2));
                 }
             }
         }
 
+        [Fact]
+        public void ExportWithNoMatchingRowsWritesOnlyTheHeader()
+        {
+            using (TempFolder objFolder = new TempFolder("a.png", "b.jpg"))
+            using (MainFormHost objHost = new MainFormHost())
+            {
+                objHost.Scan.m_objOptions.General.Save_OpenFileAfterExport = false;
+                objHost.RunScan(objFolder.Path);
+                objHost.View.Columns["FileDirectoryName"].Visible = false;
+                // No name contains "zzz", so the view is empty. Each export must still hold the
+                // header of the four visible columns and no data rows.
+                SetFindText(objHost, "zzz");
+                Assert.Equal(0, objHost.View.RowCount);
+
+                string[] a_strCsv;
+                List<List<List<string>>> a_objWorkbooks = ExportAll(objHost, objFolder, "empty", out a_strCsv);
+                Assert.Equal(new[] { string.Join(",", m_a_strHeader) }, a_strCsv);
+                foreach (List<List<string>> a_objRows in a_objWorkbooks)
+                {
+                    Assert.Equal(m_a_strHeader, Assert.Single(a_objRows));
+                }
+            }
+        }
+
         private static void SetFindText(MainFormHost objHost, string strText)
         {
             objHost.View.ShowFindPanel();
             DevExpress.XtraGrid.GridControl objGrid = objHost.Get<DevExpress.XtraGrid.GridControl>("grdGridItems");
             ((TextBox)typeof(DevExpress.XtraGrid.GridControl).GetField("m_objFindText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(objGrid)).Text = strText;
+        }
+
+        private static List<TextBox> FilterBoxes(MainFormHost objHost)
+        {
+            return (List<TextBox>)typeof(DevExpress.XtraGrid.Views.Grid.GridView).GetField("m_objFilterBoxes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(objHost.View);
         }
 
         [Fact]
@@ -119,7 +172,7 @@
                 Assert.Equal(new[] { "apple.png", "cherry.png" }, Names(objHost));
 
                 objHost.View.OptionsView.ShowAutoFilterRow = true;
-                List<TextBox> a_objBoxes = (List<TextBox>)typeof(DevExpress.XtraGrid.Views.Grid.GridView).GetField("m_objFilterBoxes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(objHost.View);
+                List<TextBox> a_objBoxes = FilterBoxes(objHost);
                 // Of the two rows left, only cherry.png contains "err" in the first visible
                 // column, so one row remains.
                 a_objBoxes.First(b => b.Visible).Text = "err";
@@ -129,6 +182,38 @@
                 // png rows come back. Closing the find panel then shows all three rows.
                 objHost.Click("cmdResultsFilterClear");
                 Assert.Equal(new[] { "apple.png", "cherry.png" }, Names(objHost));
+                objHost.Click("cmdResultsFind");
+                Assert.False(objHost.View.IsFindPanelVisible);
+                Assert.Equal(3, objHost.View.RowCount);
+            }
+        }
+
+        [Fact]
+        public void FindOrAutoFilterTextThatMatchesNothingEmptiesTheViewUntilCleared()
+        {
+            using (TempFolder objFolder = new TempFolder("apple.png", "banana.jpg", "cherry.png"))
+            using (MainFormHost objHost = new MainFormHost())
+            {
+                objHost.RunScan(objFolder.Path);
+                objHost.Click("cmdResultsFind");
+                // No name contains "zzz", so the find text leaves no rows. Clearing filters keeps
+                // the find text, so the view stays empty.
+                SetFindText(objHost, "zzz");
+                Assert.Empty(Names(objHost));
+                objHost.Click("cmdResultsFilterClear");
+                Assert.Empty(Names(objHost));
+
+                // With "PNG" in the find box instead, an auto-filter text that no png name
+                // contains empties the view again, and clearing filters brings both png rows back.
+                SetFindText(objHost, "PNG");
+                Assert.Equal(new[] { "apple.png", "cherry.png" }, Names(objHost));
+                objHost.View.OptionsView.ShowAutoFilterRow = true;
+                FilterBoxes(objHost).First(b => b.Visible).Text = "zzz";
+                Assert.Empty(Names(objHost));
+                objHost.Click("cmdResultsFilterClear");
+                Assert.Equal(new[] { "apple.png", "cherry.png" }, Names(objHost));
+
+                // Closing the find panel then shows all three rows.
                 objHost.Click("cmdResultsFind");
                 Assert.False(objHost.View.IsFindPanelVisible);
                 Assert.Equal(3, objHost.View.RowCount);
